The coordinate tests exercise only some of the hemisphere letters. Degree conversion is checked with N and W, and coordinate text with a single north-west position. No successful parse of a southern position is checked in RMC sentences, degree text or coordinate text. A sign lost or swapped for S, or a letter applied to the wrong axis, would put a position on the wrong side of the globe with every test still green. Please cover all four letters in each of the three, in every latitude and longitude combination where a pair is parsed, and keep all existing checks.

The hemisphere letter decides the sign of a coordinate, and a wrong sign is a bad kind of error: the number looks perfectly reasonable and the position is thousands of kilometres off. So I look at which letters the tests really feed in. GprmcDegreeToDecimal converts one N text and one W text. GeoLocationParse parses one string, with N for the latitude and W for the longitude. S does not appear in either, and neither does E.

That leaves room for quite ordinary mistakes. A converter that negates only on W satisfies both present assertions in GprmcDegreeToDecimal, and so does one that returns every E value as negative. For coordinate text, a parser that always negates the longitude and never the latitude passes GeoLocationParse, because 38.904722 and -77.036111 are the only results it is asked for. I have no evidence that the library does any of this; the point is that the tests would not tell us.

For degree text I keep the two assertions and reuse their figures under the other letters. "38 54 17.08 N" is expected to give 38.904744 today, and "38 54 17.08 S" now has to give -38.904744. In the same way "77 2 10 W" stays at -77.036111, and "77 2 10 E" has to give 77.036111. Using identical digits means that only the sign can differ, so a failure points straight at the letter. Two more assertions are enough here, since each call handles a single value.

Coordinate text holds a pair, so the letters can interact, and there I want all four combinations. GeoLocationParse becomes a theory with one row per quadrant, including the north-west string it already has. The validity check and both comparisons to six decimals stay, and now run for each row. The south-east row, for instance, takes "38°54'17\"S,77°2'10\"E" and expects -38.904722 and 77.036111, the exact opposite signs of the present case. The two mixed rows, where the signs differ, catch a parser that lets one letter govern both numbers.

RMC sentences need a little more care, because the letter is covered by the checksum. Swapping N for S in the sample sentence and leaving the rest alone makes the checksum wrong, and the test would then probably be rejected for that reason and say nothing about signs. The checksum is an XOR over the characters, so the new values follow from the old one: N to S flips 1D, E to W flips 12. Starting from 6A this gives 77 for south-east, 78 for north-west and 65 for south-west.

I considered a small helper that computes the checksum inside the test. For three sentences it is more machinery than the cases deserve, and it would repeat a calculation the parser presumably makes itself. Literal values in the rows are independent of any such code, and a short comment explains why they differ. Another trap is that the sentence also carries a W for magnetic variation. I therefore replace the letters together with the commas on both sides, so that only the latitude and longitude fields change.

The new RMC theory, GprmcHemisphereSetsSign, checks that the parse succeeds, that the sentence is not marked as corrupted, and that both values carry the expected sign. South-west, for example, expects -48.1173 and -11.516667. It has no north-east row, because the sample sentence is itself north-east and GprmcParsesSentence handles it. I keep the cases apart from that test, whose assertions on time and satellite fix have nothing to do with hemispheres.

Nothing outside the tests changes, and the summary at the top of the file gets a mention of the four letters so that it stays accurate. Theory and InlineData come from xunit, which the tests already use, so no new import is needed. I expect the library to honour S and E, but that still has to be checked by running the tests. If a row fails, it has found a genuine sign error, and the remedy belongs in the parser and not in the expected value.

@@ -1,6 +1,7 @@
 /*
- * Checks core library helpers directly. It covers NMEA RMC parsing and degree conversion,
- * coordinate text parsing, GPX writing and reading back, and unique and cleaned file names. It
+ * Checks core library helpers directly. It covers NMEA RMC parsing, degree conversion and
+ * coordinate text parsing, each with all four hemisphere letters. It covers GPX writing and
+ * reading back, unique file names and the replacing of invalid characters in file names. It
  * also covers age from a birth date, a dummy phone, and BackgroundDataLoader in its synchronous,
  * asynchronous, failing and aborting uses. The loader tests signal between the test thread and the
  * loader's worker with ManualResetEvents. Each wait is bounded at five seconds, so a broken loader
@@ -40,6 +41,22 @@
             Assert.False(rmc.Corrupted);
         }
 
+        [Theory]
+        [InlineData("N", "W", "78", 48.1173, -11.516667)]
+        [InlineData("S", "E", "77", -48.1173, 11.516667)]
+        [InlineData("S", "W", "65", -48.1173, -11.516667)]
+        public void GprmcHemisphereSetsSign(string northSouth, string eastWest, string checksum, double latitude, double longitude)
+        {
+            // The checksum is an XOR over the characters, so every change of letter needs its own.
+            // The commas keep the W of the magnetic variation out of the replacement.
+            string sentence = Rmc.Replace(",N,", "," + northSouth + ",").Replace(",E,", "," + eastWest + ",").Replace("*6A", "*" + checksum);
+            GPRMC rmc = new GPRMC();
+            Assert.True(rmc.Parse(sentence));
+            Assert.False(rmc.Corrupted);
+            Assert.Equal(latitude, rmc.Latitude.Value, 6);
+            Assert.Equal(longitude, rmc.Longitude.Value, 6);
+        }
+
         [Fact]
         public void GprmcWrongChecksumIsCorrupted()
         {
@@ -57,16 +74,24 @@
             // negative.
             Assert.Equal(38.904744, GPRMC.DegreeToDecimal("38 54 17.08 N"), 6);
             Assert.Equal(-77.036111, GPRMC.DegreeToDecimal("77 2 10 W"), 6);
-        }
-
-        [Fact]
-        public void GeoLocationParse()
-        {
-            GeoLocation loc = GeoLocation.Parse("38°54'17\"N,77°2'10\"W");
+            // The same figures with the opposite letters: S negates as W does, E stays positive.
+            Assert.Equal(-38.904744, GPRMC.DegreeToDecimal("38 54 17.08 S"), 6);
+            Assert.Equal(77.036111, GPRMC.DegreeToDecimal("77 2 10 E"), 6);
+        }
+
+        [Theory]
+        [InlineData("38°54'17\"N,77°2'10\"W", 38.904722, -77.036111)]
+        [InlineData("38°54'17\"N,77°2'10\"E", 38.904722, 77.036111)]
+        [InlineData("38°54'17\"S,77°2'10\"W", -38.904722, -77.036111)]
+        [InlineData("38°54'17\"S,77°2'10\"E", -38.904722, 77.036111)]
+        public void GeoLocationParse(string text, double latitude, double longitude)
+        {
+            GeoLocation loc = GeoLocation.Parse(text);
             Assert.True(loc.Valid);
-            // Whole seconds here, so 38 + 54/60 + 17/3600 = 38.904722.
-            Assert.Equal(38.904722, loc.Latitude, 6);
-            Assert.Equal(-77.036111, loc.Longitude, 6);
+            // Whole seconds here, so 38 + 54/60 + 17/3600 = 38.904722. Each letter sets the sign
+            // of its own number only.
+            Assert.Equal(latitude, loc.Latitude, 6);
+            Assert.Equal(longitude, loc.Longitude, 6);
         }
 
         [Fact]
